When the world-boss damage ranking is refreshed, the damage number on a row jumps straight to the new value. The player's pinned row is the one they watch during the fight, and nothing on it shows that their damage has just gone up.

When a row is filled again for the same character with higher damage, the number should visibly count up from the value on screen to the new one in well under a second, ending on the exact figure. First fills, rows given to another character, unchanged or lower damage, and hidden rows should still show the value at once.

Today InitData treats every fill as if it were the first. It overwrites the character id, puts either a colour tag or an empty string into the damage label, and then appends the damage as text. Whatever the label showed before is gone by the time the new value arrives, so a refresh can only be a jump. There is no memory of the previous damage and no record of whether the row belonged to the same character.

The row where this matters most is the pinned one. I know that the ranking window holds a WorldBossHurtRankItem as a public field and fills it with data.me and isUser set to true, so the same component is filled again whenever that code runs with fresh data. List rows are fetched from an object with GetComponent and then filled. They are probably built anew or reused for other characters, so most of them will keep showing their value immediately. I don't need to tell the two kinds apart, because the right question is whether this row already showed this character.

That question has to be answered before the id is overwritten. InitData therefore compares the stored uid with data.charid first and only then stores the new one. Comparing ids alone is not enough, since uid starts at zero and a record with id zero would look like a repeat on a brand-new row. A flag that the row has been filled once closes that gap, and it costs one boolean.

The colour tag needs a different home. The other labels can keep the pattern of writing the tag and appending the value, because they are written once per fill. The damage label will be rewritten many times while it counts, and each rewrite must carry the tag again. So the two branches set a remembered tag, "[85f5ff]" for other players ranked 3 or better and empty for everyone else, and every write of the damage puts that tag in front. The comment above the branch describes values being appended, so it has to mention this exception.

For the counting itself I prefer a small Update with an early return over a coroutine. A refresh can arrive while a count is still running, and with plain fields the restart is just a new start value and a new start time. A coroutine would have to be stopped and started again, and it cannot be started on an inactive object. The price is a boolean test per row per frame, which is negligible next to what the labels cost.

Time comes from Time.realtimeSinceStartup rather than from accumulated frame deltas. The count then takes the same 0.6 seconds if the game slows its time scale. It also settles the case where the window is hidden in the middle of a count: Update stops running, the clock does not, and the first Update after the row is shown again writes the final value if the time has run out. That spares me an OnDisable handler that would touch a label during teardown, when the label may already be destroyed.

Take the pinned row showing 12000 and a refresh for the same character with 18000. Under the present lines the label is emptied and then reads "18000" within the same call. Under the new lines it still reads "12000" when InitData returns, about "15000" after 0.3 seconds, and "18000" once 0.6 seconds have passed. For another player in the top three who is filled again on the same row, the same figures appear with "[85f5ff]" in front throughout.

Now suppose a further refresh with 21000 arrives at the 0.3 second mark. Starting from the old target of 18000 would make the number leap forward before counting, and starting from 12000 would make it run backwards. So the row tracks the value actually on screen, and the new count runs from about 15000 to 21000 over a fresh 0.6 seconds. The displayed number never moves backwards while damage only grows.

Lower damage is a different situation. If the row showed 18000 and the next record for that character says 500, that is probably a new boss fight, and counting down would suggest that damage is being lost. The row writes "500" at once, as it does now. Equal damage takes the same path, since there is nothing to count. One consequence I accept is that a later fight in which the character has already passed the old figure counts up from that old figure. It still lands on the correct value, and the row has nothing in the record it uses that would tell the fights apart.

An inactive row also gets its value immediately. Nobody can see a count on it, and Update would not run to finish one, so leaving the old number in the label would only create a stale value waiting to be shown. Checking gameObject.activeInHierarchy covers both the row itself and a hidden parent window.

The numeric type needs some care. I hold the start, target and shown values as doubles, because any integer type the damage field may have converts to double implicitly and the interpolation needs fractions anyway. Very large values can lose their last digits in a double, so I don't derive the final text from it. InitData hands over data.hurt.ToString() alongside the number, and that string is what the label ends on, exactly the text it shows today. The steps in between are cut to whole numbers, so no decimals appear.

For callers the signature of InitData stays as it is, and the name, profession, level and fight labels are handled as before. What does change is that the damage label may lag behind the record for up to 0.6 seconds after a refill. Any code that reads that label's text straight after InitData would notice. I think that is unlikely, since the record itself is at hand there, but it is worth a quick search.

A test should pin down the decision as much as the motion. A first fill, a fill with a different charid, an equal value, a lower value and an inactive row must all have the final text as soon as InitData returns. A higher value for the same charid must still show the old number at that point, stay between the two numbers on the way, and end on the exact new text. A second refill in the middle of a count must continue from the number on screen, and a row that moves into or out of the top three between fills must show the tag for its new rank from the first write.

@@ -1,8 +1,9 @@
 /*
  * One row of the world-boss damage ranking, filled from a WorldBossRank record. InitData is called
  * with isUser true for the player's pinned row. It formats the labels, names the object by rank,
- * and stripes the background. Clicking the row plays a sound and opens the operation tips for that
- * character id.
+ * and stripes the background. When a row is filled again for the same character with more damage,
+ * the damage label counts up to the new value instead of jumping. Clicking the row plays a sound
+ * and opens the operation tips for that character id.
  */
 using UnityEngine;
 
@@ -22,8 +23,34 @@
 
     /// <summary>
     /// Character id of the row, stored by InitData and passed to the operation tips on click.
+    /// InitData also compares it with the next record to see whether the row keeps its character.
     /// </summary>
     private uint uid;
+
+    /// <summary>
+    /// Seconds the damage label takes to count up to a higher value.
+    /// </summary>
+    private const float HURT_ROLL_TIME = 0.6f;
+
+    /// <summary>
+    /// NGUI colour tag written in front of the damage value, empty for rows without one.
+    /// </summary>
+    private string m_hurtColor = string.Empty;
+
+    /// <summary>
+    /// Exact damage text of the last record, shown once the count has ended.
+    /// </summary>
+    private string m_hurtFinalText = string.Empty;
+
+    // True once InitData has run, so that the first fill never counts up.
+    private bool m_filled;
+
+    // State of the running count. m_hurtShown is the value on screen at the moment.
+    private bool m_hurtRolling;
+    private float m_hurtRollStart;
+    private double m_hurtFrom;
+    private double m_hurtTo;
+    private double m_hurtShown;
 
     private void Start()
     {
@@ -32,12 +59,16 @@
 
     public string InitData(ProtoCmd.WorldBossRank data, bool isUser)
     {
+        // Has to be checked before uid is overwritten.
+        bool sameChar = m_filled && uid == data.charid;
         uid = data.charid;
+        m_filled = true;
 
         SetVIP(data);
 
         // Other players ranked 3 or better get the rank sprite instead of a number, and each label
         // starts with an NGUI colour tag. The values appended below then appear in that colour.
+        // The damage tag is kept in m_hurtColor, because that label is rewritten while it counts.
         if (!isUser && data.rank <= 3)
         {
             m_goRank.SetActive(true);
@@ -48,7 +79,7 @@
             m_labelProfession.text = "[85f5ff]";
             m_labelLevel.text = "[85f5ff]";
             m_labelFight.text = "[85f5ff]";
-            m_labelHurtValue.text = "[85f5ff]";
+            m_hurtColor = "[85f5ff]";
         }
         else
         {
@@ -58,14 +89,14 @@
             m_labelProfession.text = string.Empty;
             m_labelLevel.text = string.Empty;
             m_labelFight.text = string.Empty;
-            m_labelHurtValue.text = string.Empty;
+            m_hurtColor = string.Empty;
         }
 
         m_labelName.text += CommonTool.Utf8BytesToString(data.name);
         m_labelProfession.text += CommonTool.GetProfessionName((RoleClass)data.role);
         m_labelLevel.text += data.level.ToString();
         m_labelFight.text += data.fight.ToString();
-        m_labelHurtValue.text += data.hurt.ToString();
+        SetHurt(data.hurt, data.hurt.ToString(), sameChar);
 
         // Zero-pads the object name to three digits, e.g. rank 7 gives "007" and rank 42 gives
         // "042", so names sort the same as ranks up to 999.
@@ -115,6 +146,50 @@
 
     }
 
+    void SetHurt(double hurt, string finalText, bool sameChar)
+    {
+        m_hurtTo = hurt;
+        m_hurtFinalText = finalText;
+
+        // Only a visible row whose character gained damage counts up, all others show it at once.
+        if (!sameChar || hurt <= m_hurtShown || !gameObject.activeInHierarchy)
+        {
+            FinishHurtRoll();
+            return;
+        }
+
+        // Starts from the value on screen, which may lie in the middle of an earlier count.
+        m_hurtFrom = m_hurtShown;
+        m_hurtRollStart = Time.realtimeSinceStartup;
+        m_hurtRolling = true;
+        m_labelHurtValue.text = m_hurtColor + (long)m_hurtFrom;
+    }
+
+    void FinishHurtRoll()
+    {
+        m_hurtRolling = false;
+        m_hurtShown = m_hurtTo;
+        m_labelHurtValue.text = m_hurtColor + m_hurtFinalText;
+    }
+
+    private void Update()
+    {
+        if (!m_hurtRolling)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - m_hurtRollStart) / HURT_ROLL_TIME;
+        if (progress >= 1f)
+        {
+            FinishHurtRoll();
+            return;
+        }
+
+        m_hurtShown = m_hurtFrom + (m_hurtTo - m_hurtFrom) * progress;
+        m_labelHurtValue.text = m_hurtColor + (long)m_hurtShown;
+    }
+
     void onItemClick(GameObject go)
     {
         AudioManager.PlayAudioByKey("UICLIPS_COMMON_MAIN_BUTTON");
